The role slot popup always opens with the first slot selected and the list at its start. A caller that already knows which role matters, such as the one in use now, has no way to say so. The player then has to find that slot by hand, and pressing the switch button straight away picks the first one.

Let the caller optionally name the slot that starts selected, and have the popup open with that slot in view. Callers that name no slot, or one that does not exist, must get what they get today.

InitUI takes the level data and the two callbacks, hides the template and calls refreshData. Nothing in it touches the selection, so the popup relies on _id starting at 0, as the comment in refreshData says. The switch button hands that index to the switch callback. A player who opens the popup and confirms at once therefore always gets slot 0, whichever role the caller had in mind.

Selection alone would be half a solution. The slots sit in a scrolling strip, and ui_btnMove exists because there can be more of them than fit. If the caller picks slot 8 and the strip still opens at the left end, the player may see no highlighted slot at all, which is more confusing than seeing the first one highlighted. The preset therefore has to move the content as well as set _id.

I put the choice on InitUI as a last optional parameter, selectedId, with a default of -1. The login code calls InitUI with an array and a delegate taking the id, and that form keeps compiling with the same meaning. A default of 0 looks natural but would be subtly different: a second InitUI on the same popup would push the selection back to the first slot, where today it leaves _id alone. With -1, no preset means that neither the selection nor the scroll position is touched. Having callers use OnPlayerChange after InitUI is the other route, but it would draw the slots twice and still leave the strip unscrolled.

An index outside the array is treated just like the default. The range check runs against _levels.Length before _id is assigned, so a stale index cannot leave the popup with nothing highlighted and a switch button that reports a slot that is not there. I do not reject a slot whose level is below 1. Such a slot is drawn as an empty one, and whether it makes sense as a starting choice is for the caller to decide.

Timing matters for the scroll. The copies are created inside refreshData, and the content width probably comes from a layout component that would normally run later in the frame. Reading _content.sizeDelta straight away could give the width from before the slots existed, so showSlot forces a layout rebuild on _content first. That still needs checking against the prefab; if the width is fixed there, the call is harmless. The position is set directly instead of being tweened, because the popup should open in place and not slide.

The limits are the ones ui_btnMove already applies: no further right than 0, no further left than minus the overflow width. I move that expression into clampPosX so both paths share it, and the arrow buttons compute the same target as before. One case needs care. When the content is narrower than the view, the lower limit turns positive and the clamp would push the strip to the right. showSlot returns early when there is no overflow, so a short list stays where it is. I leave the arrow buttons' own handling of that case alone, since it is a separate matter.

Take ten slots 100 wide, content 1000 wide and a view of 400. Today any call opens with slot 0 selected and the strip unmoved. With selectedId 4, _id becomes 4 and the content goes to -400, so slot 4 sits at the left edge. With selectedId 8 the raw target is -800, the clamp gives -600, and slot 8 appears 200 from the left edge. With 12, or with nothing passed, the result is the same as today.

Using slot width times index ignores any spacing between slots, which is the same assumption the arrow buttons make when they step by three widths. A test should pin down the preset index reaching the switch callback, the out-of-range and omitted cases leaving selection and position alone, the clamp near the end of the strip, and a list shorter than the view staying put.

@@ -1,6 +1,7 @@
 /*
  * Popup for picking one of several role slots. InitUI hides the template, stores the callbacks and
- * level data, and builds one slot copy per entry. Selecting a slot stores its index and redraws
+ * level data, and builds one slot copy per entry. The caller may name the slot that starts
+ * selected, which is then scrolled into view. Selecting a slot stores its index and redraws
  * all slots. The switch button passes that index to the switch callback before closing, while a
  * plain close runs the give-up callback.
  */
@@ -39,14 +40,38 @@
                 DOTween.timeScale = 0f;
         }
 
-        public void InitUI(UserInfo[] levels, System.Action<int> onSwitch, System.Action onGiveUp = null)
+        // selectedId names the slot that starts selected and in view. An index outside levels, such
+        // as the default, leaves the selection and the scroll position as they are.
+        public void InitUI(UserInfo[] levels, System.Action<int> onSwitch, System.Action onGiveUp = null, int selectedId = -1)
         {
             _slotItem.gameObject.SetActive(false);
 
             _OnSwitch = onSwitch;
             _OnGiveUp = onGiveUp;
             _levels = levels;
+
+            bool isPreset = selectedId >= 0 && selectedId < _levels.Length;
+            if (isPreset)
+                _id = selectedId;
             refreshData();
+            if (isPreset)
+                showSlot(_id);
+        }
+
+        void showSlot(int id)
+        {
+            // The slots may have been created just now, so the layout has to run before the content
+            // width can be trusted.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+            // When every slot fits there is nothing to scroll.
+            if (_content.sizeDelta.x <= _scrollRect.sizeDelta.x)
+                return;
+
+            _content.DOKill(true);
+            float slotWidth = _slotItem.GetComponent<RectTransform>().sizeDelta.x;
+            Vector2 pos = _content.anchoredPosition;
+            pos.x = clampPosX(-id * slotWidth);
+            _content.anchoredPosition = pos;
         }
 
         void refreshData()
@@ -54,7 +79,8 @@
             for (int i = 0; i < _levels.Length; i++)
             {
                 // Slot copies persist across refreshes and are only added when there are more
-                // levels than slots. Since _id starts at 0, the first slot begins selected.
+                // levels than slots. Since _id starts at 0, the first slot begins selected unless
+                // InitUI was given another one.
                 if (_slots.Count <= i)
                 {
                     Ui_Settings_RoleSlot slot = Instantiate(_slotItem, _slotItem.transform.parent);
@@ -104,7 +130,13 @@
             // with 100-wide slots at x = -350, snapping gives -300, and moving left gives 0.
             float pos = (int)(((_content.anchoredPosition.x) / nowRect.sizeDelta.x)) * nowRect.sizeDelta.x;
             pos += nowRect.sizeDelta.x * 3f * (isLeft ? 1 : -1);
-            _content.DOAnchorPosX(Ex.max(Ex.min(pos, 0f), -(_content.sizeDelta.x - _scrollRect.sizeDelta.x)), 0.5f).SetEase(Ease.InSine).SetUpdate(isIndependentUpdate: true);
+            _content.DOAnchorPosX(clampPosX(pos), 0.5f).SetEase(Ease.InSine).SetUpdate(isIndependentUpdate: true);
+        }
+
+        // Keeps a content position between 0 and minus the overflow width.
+        float clampPosX(float pos)
+        {
+            return Ex.max(Ex.min(pos, 0f), -(_content.sizeDelta.x - _scrollRect.sizeDelta.x));
         }
     }
 }
